The layer status dialog can only be driven with the mouse. Every change means clicking Hide, View or Edit, or one of the "All" buttons, and the only key the dialog responds to is Escape. Someone who opens it over and over while working on a board wants to apply the current checkbox selection, or the "all layers" variants, from the keyboard: Ctrl+H, Ctrl+V and Ctrl+E for hide, view and edit, with Shift added for the "All" versions. Holding a shortcut down should apply it once rather than redraw every window again on each key repeat.

The dialog has two action paths. UpdateLayers takes an edit status and applies it to whatever the type and side checkboxes select, then calls Gf.RedisplayAllWindows. AllStatusSet ignores the checkboxes and applies the status to the physical, unassigned and hole/rout collections, then redraws. The six button click handlers do nothing but call one of these two methods with HIDDEN, VISIBLE or EDITABLE. ProcessCmdKey handles only Escape: it closes the form and still hands the key to the base handler. Every other key goes straight to the base.

The gap is plain. Both paths are fully parameterised by a GCB_LAYER_EDIT_STATUS and need nothing from the button that triggered them, yet the mouse is the only way to reach them. Because the checkbox states persist between uses through the settings binding, a user who keeps the same selection mostly opens the dialog just to press one button. A keyboard shortcut suits that habit well.

I want to hook the shortcuts into the existing ProcessCmdKey override rather than set KeyPreview and add a KeyDown handler. ProcessCmdKey already exists and already routes Escape, so dialog-wide keys stay in one place. It also runs before the focused control sees the key, so a shortcut works whether focus is on a checkbox or on a button. A KeyDown handler would also mean wiring an event in code next to the designer's wiring, which is more scattered than keeping everything in the override.

The key choice follows the actions: H for hide, V for view, E for edit, each with Control. Control keeps these apart from plain letters and from Alt mnemonics, which the button captions may well use, so any mnemonic the dialog probably has keeps working. Ctrl+V usually means paste, but the dialog holds only checkboxes and buttons, so nothing here pastes. For the "All" variants I add Shift to the same letter instead of inventing a second set of letters, matching how the buttons pair up: Hide with Hide All, View with View All, Edit with Edit All.

I split the logic into two small private helpers. One is a static mapping from a bare key code to an edit status, returning false for anything that is not H, V or E. The other takes the full keyData, checks the modifiers and decides between UpdateLayers and AllStatusSet. I check the modifiers exactly. I mask keyData with Keys.Modifiers and accept only Keys.Control or Keys.Control | Keys.Shift. So Ctrl+Alt+H or Alt+H is not treated as a shortcut and goes to the base as it does now. The key code comes from keyData & Keys.KeyCode.

When a shortcut matches, ProcessCmdKey returns true so the key is consumed and does not travel further. That differs on purpose from Escape, which still closes the form and then falls through to the base. I leave Escape exactly as it is and put the shortcut test in an else branch, so the Escape path and its comment stay true. I extend the summary comment to describe the new keys and the fact that they are consumed.

Auto-repeat needs care. Holding a key down sends repeated WM_KEYDOWN messages, and each would reach ProcessCmdKey. Both action paths end with Gf.RedisplayAllWindows and build fresh layer collections on every call, so holding Ctrl+H for a second would redraw every window many times for no gain, since the status is already set after the first press. Windows marks repeats by setting bit 30 of lParam, the previous key state. I define that mask as a private constant on the class and test it against msg.LParam cast to long. A repeated shortcut key is still consumed, so the repeat does not leak to the focused control, but no action runs. A repeated key that is not a shortcut is not affected, because the repeat test only runs after the key has matched a shortcut.

Here is an example. The saved settings have cbMask, cbInner and cbSideBot checked, as one of the existing form tests sets them. Pressing Ctrl+H today gives keyData equal to Keys.Control | Keys.H. That is not Keys.Escape, so the base handler gets it and nothing changes on the board. With the change, the modifiers are exactly Control and the key code H maps to HIDDEN, so UpdateLayers(HIDDEN) runs. The bottom soldermask layers and the inner circuit layers are hidden, the top ones are left as they are, all windows redraw once, and the method returns true. Pressing Ctrl+Shift+V instead gives modifiers Control | Shift and key code V, so AllStatusSet(VISIBLE) runs and every physical, unassigned and hole/rout layer becomes visible whatever the checkboxes say. This matches View All exactly.

Plain H, Shift+H, Alt+E or Ctrl+X are all rejected by the helper and fall through to base.ProcessCmdKey, just as they do now. No caller sees a change: the constructor, the click handlers, UpdateLayers, AllStatusSet and the public surface of the form stay as they are. Existing tests that construct the dialog, or show it with chosen checkboxes and press buttons, keep working.

I also update the class header comment. It currently describes only the buttons as entry points, and it should say that the shortcuts run the same two paths. The comments on UpdateLayers and AllStatusSet stay accurate, because the shortcuts call those methods unchanged.

A test should pin down four things. Ctrl plus H, V or E calls UpdateLayers with the matching status and reports the key as handled. Adding Shift routes to AllStatusSet instead. Alt combinations and bare letters are not handled. A message with the repeat bit set is consumed without calling either path. The mapping helper is static and pure, so it can be checked for all three letters and for an unrelated key without a board loaded. The routing can be exercised through ProcessCmdKey using a Message whose LParam has or lacks the repeat bit.

@@ -5,6 +5,8 @@
  * once per checked type and SetInnerLayerStatus for inner circuit layers. The "All" buttons skip
  * the checkboxes and call AllStatusSet. Each path builds new layer collections on every click and
  * ends by redrawing all windows so the change shows at once.
+ * Ctrl+H, Ctrl+V and Ctrl+E run the same path as the Hide, View and Edit buttons, and adding
+ * Shift runs the matching "All" action instead.
  */
 using WeldeNor;
 using WeldeNorHelper.Properties;
@@ -17,6 +19,11 @@
 {
     public partial class FormLayerStatusDialog : Form
     {
+        /// <summary>
+        /// Bit 30 of lParam in a key message: set when the key was already down (auto-repeat).
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000L;
+
         public FormLayerStatusDialog()
         {
             InitializeComponent();
@@ -123,6 +130,9 @@
 
 		/// <summary>
 		/// Escape closes the form, and the key is still passed on to the base handler.
+		/// Ctrl+H, Ctrl+V and Ctrl+E apply hidden, visible or editable to the checked layers, and
+		/// with Shift held to all layers. These shortcuts are consumed, and auto-repeats of them
+		/// are ignored so holding a key does not redraw the windows again and again.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -130,8 +140,60 @@
             {
                 this.Close();
             }
+            else if (HandleShortcut(keyData, ((long)msg.LParam & KeyRepeatFlag) != 0))
+            {
+                return true;
+            }
 
             return base.ProcessCmdKey(ref msg, keyData);
         }
+
+		/// <summary>
+		/// Runs UpdateLayers for Ctrl plus a shortcut letter and AllStatusSet for Ctrl+Shift plus
+		/// a shortcut letter. Returns false for any other key or modifier combination.
+		/// </summary>
+		private bool HandleShortcut(Keys keyData, bool isRepeat)
+		{
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (modifiers != Keys.Control && modifiers != (Keys.Control | Keys.Shift))
+                return false;
+
+            GCB_LAYER_EDIT_STATUS editStatus;
+            if (!TryGetShortcutStatus(keyData & Keys.KeyCode, out editStatus))
+                return false;
+
+            // The status is already applied by the first press, so only swallow the repeat
+            if (isRepeat)
+                return true;
+
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+                AllStatusSet(editStatus);
+            else
+                UpdateLayers(editStatus);
+
+            return true;
+        }
+
+		/// <summary>
+		/// Maps a shortcut key code (without modifiers) to the edit status it applies.
+		/// </summary>
+		private static bool TryGetShortcutStatus(Keys keyCode, out GCB_LAYER_EDIT_STATUS editStatus)
+		{
+            switch (keyCode)
+            {
+                case Keys.H:
+                    editStatus = GCB_LAYER_EDIT_STATUS.HIDDEN;
+                    return true;
+                case Keys.V:
+                    editStatus = GCB_LAYER_EDIT_STATUS.VISIBLE;
+                    return true;
+                case Keys.E:
+                    editStatus = GCB_LAYER_EDIT_STATUS.EDITABLE;
+                    return true;
+                default:
+                    editStatus = default(GCB_LAYER_EDIT_STATUS);
+                    return false;
+            }
+        }
 	}
 }
